A 2D shrink-tube overlap is tied only to the first connector or special component among its 3D tube's masters. If that one has no counterpart in the cable drawing, the overlap is left without any relation, even when another connector or special component of the same tube is drawn. The overlap should then be related to the first such master that does appear in the drawing. It should still get at most one relation, and none when no such master is drawn.

CreateRelationsships finds the 3D shrink tube through the overlap's IDW, asks designer3D for the tube's masters and takes the first that is an OccConnector or an OccSpecialComponentBase. Only after that choice does it ask designer2D for an occurrence whose IDW is that master's ID. The selection therefore knows nothing about the drawing. If the chosen master has no 2D counterpart, cPoint is null, the if is skipped, and nobody looks at the remaining masters.

A cable drawing probably covers a cable unit and not the whole harness, so a tube can plausibly have one master inside the drawing and another outside it. Suppose GetMasterOccs gives connector A, then special component B, and only B is drawn. Today A is picked, the lookup by A's ID gives null, and the overlap gets no ObjectToShrinkTubeOverlap relation. With the new behaviour A is tried, gives null, B is tried next, and the overlap is related to B's counterpart. If both are drawn, A is found on the first try and the result is the one we have now.

The cure is to make the 2D lookup part of the selection: go through the eligible masters in the order they arrive and stop at the first whose counterpart exists. I considered relating the overlap to every drawn master, which the list of masters also invites. That would give some overlaps two relations where they have one today, and whatever reads the relation probably expects a single object. Preferring connectors over special components would also change which master wins in drawings that already work, so I leave the order alone.

I put the search in a private helper, because a loop with an early exit reads better apart from the code that creates the relation. The type filter stays exactly as it is, so masters of other kinds are still ignored. The relation type, the 0 argument and the relation actions do not change either. COccurrenceAdapterFactory creates the adapter with no arguments, and that keeps working since I need no constructor or setting.

The empty cases need a little care. A missing overlap or tube still reaches GetMasterOccs as null, just as it does now, so that path is no more and no less tolerant than before. When there is no eligible master, the present code calls GetOccurrenceByIDW with a null ID; the loop simply has nothing to try and returns null. That call probably yields null anyway, so the outcome should be the same, and not searching with a null key is the cleaner reading. Inside the loop the master cannot be null, because the type test has already rejected null. The comments that say only the first master counts, and the description at the top of the file, have to follow the new rule.

A test should pin down four situations: first eligible master drawn, only the second drawn, none drawn, and a drawn master of another kind ahead of a drawn connector. The first two should each give exactly one relation, to A and to B respectively. The third should give none, and the fourth should relate the connector. It is also worth asserting that two drawn masters still produce a single relation, to the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Maps a 3D shrink tube onto a 2D shrink-tube overlap. The 2D counterpart of the tube's connector
- * or special-component master is related to the overlap by ObjectToShrinkTubeOverlap. Length
+ * Maps a 3D shrink tube onto a 2D shrink-tube overlap. Of the tube's connector and special-component
+ * masters, the first one with a 2D counterpart in the drawing is used: that counterpart is related
+ * to the overlap by ObjectToShrinkTubeOverlap. Masters that are not drawn are passed over. Length
  * correction, inner and outer overlap lengths, the overlapped component and the length are copied
  * from the 3D tube.
  */
@@ -20,18 +21,32 @@
             base.CreateRelationsships(occ2D, cableUnit, designer3D, designer2D,occTracker);
             OccCShrinkTubeOverlap shrinkTubeOverlap2D = occ2D as OccCShrinkTubeOverlap;
 
-            // The null-conditional lookups carry a missing overlap or master forward as null; the
-            // relation is created only if the final 2D point is found.
+            // The null-conditional lookup carries a missing overlap forward as null; the relation
+            // is created only if one of the tube's masters has a 2D point.
             OccShrinkTubingEC shrinkTube3D = designer3D.GetOccurrenceByID(shrinkTubeOverlap2D?.IDW) as OccShrinkTubingEC;
-            // Only the first master that is a connector or a special component counts; other
-            // masters are ignored.
-            var master3DofShrinkTube = designer3D.GetMasterOccs(shrinkTube3D).FirstOrDefault(master =>
-                master is OccConnector || master is OccSpecialComponentBase);
-            var cPoint = designer2D.GetOccurrenceByIDW(master3DofShrinkTube?.ID) as BaseOccurrence;
+            var cPoint = FindMasterPoint2D(shrinkTube3D, designer3D, designer2D);
             if (cPoint != null)
             {
                 designer2D.AddOccOccRelation(cPoint, shrinkTubeOverlap2D, RelationType.ObjectToShrinkTubeOverlap, 0, GetRelationActions(RelationType.ObjectToShrinkTubeOverlap));
             }
+        }
+
+        // Only masters that are a connector or a special component count; other masters are ignored.
+        // They are tried in the order of GetMasterOccs, and the first one with a counterpart in the
+        // drawing wins. Returns null if none of them is drawn.
+        private static BaseOccurrence FindMasterPoint2D(OccShrinkTubingEC shrinkTube3D, FlexDesigner designer3D, FlexCableDrawing designer2D)
+        {
+            var masters3D = designer3D.GetMasterOccs(shrinkTube3D).Where(master =>
+                master is OccConnector || master is OccSpecialComponentBase);
+            foreach (var master3D in masters3D)
+            {
+                var point2D = designer2D.GetOccurrenceByIDW(master3D.ID) as BaseOccurrence;
+                if (point2D != null)
+                {
+                    return point2D;
+                }
+            }
+            return null;
         }
 
         public override void CopyProperties(BaseOccurrence occ3D, BaseOccurrence occ2D, OccCableUnit cableUnit3D, FlexDesigner designer3D, string elConfigId)
